Leaderboard rows keep colours from whatever entry they showed before. A row that once showed a top-three entry stays gold, silver or bronze, with black and white score text, after it is filled with an ordinary entry. A row that showed the player's own entry keeps the highlight after it shows someone else. Also, rows filled before the player's profile has loaded never get the player highlight, so the player's own row often looks like any other. Each row's look should depend only on the entry it shows now and on the player's profile, whenever that profile arrives.

SetData only ever adds colour. When the entry belongs to the player, it sets self and playerRank to colorBorder and colorFill to colorSelf. For ranks 1 to 3 it overwrites those three with the medal colour. For any rank up to 3 it makes playerScoreLabel black and playerScore white. No branch returns any of these five colours to a neutral state. So whatever a row looked like after its previous SetData is still there when the next entry arrives. Only the colours touched by the new entry's branches change.

Here is an example. A row is filled with a rank 2 entry, so self, playerRank and colorFill become colorSilver, the label goes black and the score white. Then the same row is filled with a rank 7 entry that is not the player's. None of the conditions match, so the row still shows silver with black and white text, even though its name, position and score now say rank 7. The player highlight leaks the same way: if the row is later reused for another user, it keeps colorBorder and colorSelf. LeaderboardPanel fills rows through GetComponent<LeaderboardItemRenderer>().SetData(entry). Whenever it refills an existing row, as paging or a refreshed list probably does, the stale colours appear.

The second problem is timing. Awake starts UsersService.GetProfile(true) and only stores the profile in userProfile when the promise resolves. The comment there admits that until then SetData marks no row as the player's own. Rows are usually filled right after they are created, so the request has very likely not come back yet. Those rows are never looked at again. If the player's entry has rank 14 and SetData runs before the profile arrives, the row gets no border at all, and nothing fixes it later.

My plan is to treat the row's colours as fully derived state: recompute them from the current entry, starting each time from a known base. The base is the prefab colours. I capture them in Awake, right after the component lookups, into five Color fields: self, playerRank, colorFill, playerScoreLabel and playerScore. A private ResetStyle writes them back. A private ApplyStyle calls ResetStyle and then runs the existing self check, medal checks and top-three text colours, in the same order as today. The comment that says the medal colour beats the self colours still holds and moves with the code.

The other obvious fix would be an else branch for each condition, for example setting self back to some colour when the row is not the player's. That spreads defaults over several branches. It also forces me to choose constants for colours that the prefab already defines, since there is no existing default colour in the class for self, playerRank or colorFill. Reading them from the prefab at Awake keeps the designer's values authoritative and puts the reset in one place. That is why I store them as Color rather than Color32: Image.color and Text.color are Color, and the existing Color32 statics still convert implicitly when assigned.

For the late profile, the row needs to remember what it shows. I add a private currentEntry. SetData sets it to value as LeaderboardEntry, which is null when the value is anything else, just as the old is-check would reject it. The promise callback stores the profile and then, if the row still exists and currentEntry is not null, calls ApplyStyle(currentEntry). The null comparison on this matters because the callback can run after the row's GameObject has been destroyed. Unity's overloaded equality makes this == null true in that case, and touching its Images would throw. Restyling only redoes colours. Sprite, name, flag, score and position are not recomputed, because they do not depend on the profile.

SetData keeps its outward behaviour. It still calls base.SetData first, still ignores values that are not a LeaderboardEntry, and still sets the rank sprite, name, flag, score and position exactly as before. Its only difference is that colouring goes through ApplyStyle. The local leaderboardEntry stays so the rest of the method reads as it does now. When a non-entry value arrives, currentEntry becomes null, so a late profile cannot recolour the row for an entry it no longer shows. The visible colours are left alone in that case, as they are today.

Running the earlier examples through the new code: rank 2 followed by rank 7 first gives silver with black and white text. The second call then resets to the prefab colours and matches nothing, so the row shows exactly what a fresh rank 7 row would show. For the player's rank 14 row filled before the profile: SetData resets and applies nothing player-specific. When the promise resolves, ApplyStyle runs again, and self and playerRank become colorBorder and colorFill becomes colorSelf. If the player is rank 1 instead, the late restyle still ends with colorGold on all three, which matches the current rule that medal colours win.

A few edge cases stay as they are on purpose. The rank <= 3 test also catches a rank of 0 or a negative rank, which then gets black and white score text without a medal fill. I keep that condition unchanged rather than quietly changing how such entries look. The rank sprite index still goes through Mathf.Clamp(leaderboardEntry.level, 1, RankType.ALL.Length) - 1. A level of 0 still maps to index 0 and a level above the table length still maps to the last index.

Capturing defaults in Awake assumes Awake runs before the first SetData. For a row instantiated active, that is how Unity orders things. If a row were filled while inactive, the component fields themselves would still be unresolved, so the current code already depends on that order. I place the capture after the lookups, because self and the others may only be found there. Each row still sends its own profile request as before. Sharing that request is a separate concern, and this fix does not need it.

Tests should cover a few sequences. Rank 1 then rank 10 on one row gives the prefab colours on all five graphics. The player's entry then another user's entry on one row loses colorBorder and colorSelf. Filling a row with the player's entry before the profile resolves, then resolving it, gives colorBorder on self and playerRank and colorSelf on colorFill. Resolving the profile after the row has switched to a non-entry value changes nothing. Resolving it after the row is destroyed throws nothing. The top-three cases should also still produce colorGold, colorSilver and colorBronze, with the black label and white score.

@@ -24,6 +24,20 @@
 	public class LeaderboardItemRenderer : ItemRenderer
 	{
 		private UserProfile userProfile;
+		/// <summary>
+		/// The entry currently shown by this row, kept so the row can be restyled when the profile
+		/// arrives after SetData has already run.
+		/// </summary>
+		private LeaderboardEntry currentEntry;
+		/// <summary>
+		/// The colours the row had in the prefab, captured in Awake so that a reused row can be
+		/// returned to its plain look before a new entry is styled.
+		/// </summary>
+		private Color defaultSelfColor;
+		private Color defaultRankColor;
+		private Color defaultFillColor;
+		private Color defaultScoreLabelColor;
+		private Color defaultScoreColor;
 		/// <summary>
 		/// Shared by every row; SetData only assigns these and never changes them.
 		/// </summary>
@@ -57,51 +71,40 @@
 			playerScore = playerScore != null ? playerScore : this.transform.Find("PlayerScoreLabel/PlayerScore").GetComponent<Text>();
 			playerPosition = playerPosition != null ? playerPosition : this.transform.Find("PlayerPosition").GetComponent<Text>();
 
+			// Remember the prefab colours so ResetStyle can undo the medal and self colours when
+			// this row is filled again with a different entry.
+			defaultSelfColor = self.color;
+			defaultRankColor = playerRank.color;
+			defaultFillColor = colorFill.color;
+			defaultScoreLabelColor = playerScoreLabel.color;
+			defaultScoreColor = playerScore.color;
+
 			// The profile arrives asynchronously; until it does, userProfile is null and SetData
-			// marks no row as the player's own.
-			UsersService.GetProfile(true).Then((UserProfile profile) => { userProfile = profile; });
+			// marks no row as the player's own. Once it arrives the entry already shown is styled
+			// again, so a row filled before the response still gets its self colours.
+			UsersService.GetProfile(true).Then((UserProfile profile) =>
+			{
+				userProfile = profile;
+
+				// The row may have been destroyed while the request was pending.
+				if(this != null && currentEntry != null)
+					ApplyStyle(currentEntry);
+			});
 		}
 
 		public override void SetData(object value)
 		{
 			base.SetData(value);
 
-			if(value is LeaderboardEntry)
+			// A value that is not an entry clears currentEntry, so a late profile does not restyle
+			// the row for an entry it no longer shows.
+			currentEntry = value as LeaderboardEntry;
+
+			if(currentEntry != null)
             {
-				LeaderboardEntry leaderboardEntry = value as LeaderboardEntry;
+				LeaderboardEntry leaderboardEntry = currentEntry;
 
-				// The entry's user is compared with the profile id to find the player's own row,
-				// which gets the border and fill colours.
-				if(userProfile != null && leaderboardEntry.user == userProfile.id)
-				{
-					self.color = playerRank.color = colorBorder;
-					colorFill.color = colorSelf;
-				}
-
-				// Runs after the self check, so a player placed in the top three shows the medal
-				// colour rather than the self colours.
-				if(leaderboardEntry.rank == 1)
-				{
-					self.color = playerRank.color = colorFill.color = colorGold;
-				}
-
-				if(leaderboardEntry.rank == 2)
-				{
-					self.color = playerRank.color = colorFill.color = colorSilver;
-				}
-
-				if(leaderboardEntry.rank == 3)
-				{
-					self.color = playerRank.color = colorFill.color = colorBronze;
-				}
-
-				// The top three rows use black label text and white score text on their medal
-				// colour.
-				if(leaderboardEntry.rank <= 3)
-				{
-					playerScoreLabel.color = colorBlack;
-					playerScore.color = colorWhite;
-				}
+				ApplyStyle(leaderboardEntry);
 
 				// Clamps the level into 1..RankType.ALL.Length and then shifts to a zero-based
 				// index. With 10 rank types, level 0 maps to index 0 and level 25 maps to index 9,
@@ -128,5 +131,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the row to the colours it had in the prefab, undoing any self or medal
+		/// colours left by the entry it showed before.
+		/// </summary>
+		private void ResetStyle()
+		{
+			self.color = defaultSelfColor;
+			playerRank.color = defaultRankColor;
+			colorFill.color = defaultFillColor;
+			playerScoreLabel.color = defaultScoreLabelColor;
+			playerScore.color = defaultScoreColor;
+		}
+
+		/// <summary>
+		/// Colours the row for the given entry, starting from the prefab colours so the result
+		/// depends only on this entry and on the profile, not on what the row showed before.
+		/// </summary>
+		private void ApplyStyle(LeaderboardEntry leaderboardEntry)
+		{
+			ResetStyle();
+
+			// The entry's user is compared with the profile id to find the player's own row,
+			// which gets the border and fill colours.
+			if(userProfile != null && leaderboardEntry.user == userProfile.id)
+			{
+				self.color = playerRank.color = colorBorder;
+				colorFill.color = colorSelf;
+			}
+
+			// Runs after the self check, so a player placed in the top three shows the medal
+			// colour rather than the self colours.
+			if(leaderboardEntry.rank == 1)
+			{
+				self.color = playerRank.color = colorFill.color = colorGold;
+			}
+
+			if(leaderboardEntry.rank == 2)
+			{
+				self.color = playerRank.color = colorFill.color = colorSilver;
+			}
+
+			if(leaderboardEntry.rank == 3)
+			{
+				self.color = playerRank.color = colorFill.color = colorBronze;
+			}
+
+			// The top three rows use black label text and white score text on their medal
+			// colour.
+			if(leaderboardEntry.rank <= 3)
+			{
+				playerScoreLabel.color = colorBlack;
+				playerScore.color = colorWhite;
+			}
+		}
+
 	}
 }
